The fake lighting tests only look at lights that stay on from start to finish. Nothing checks what a consumer does when a light is switched off during play and later switched on again, so a consumer that kept a dead light, or put a returning light in the wrong place, would go unnoticed. Please cover that, including the count the renderer receives.

The header comment sums up what these tests cover: which lights reach a consumer and in what order, and what ends up in a renderer's property block. Both describe a fixed set of lights. Lights in a game go out and come back, and a consumer's list has to follow. If it gathered its lights once and held on to them until it was reconfigured, or only ever appended in between, neither of the checks named there would have to fail.

I want a third test that takes one consumer through three states: two lights on, the nearer one off, then the nearer one on again. Switching is done by setting the light's game object inactive and active, which is the ordinary Unity way to turn an object off. The alternative is a light that is inactive from the start, but that only shows that a light which never registered is absent. It says nothing about removal, which is where stale state would hide.

With Near red at 1 and Far green at 3, both at priority 0, the first step should give a count of 2 with red in entry 0. After Near is switched off, the next step should give a count of 1 with green in entry 0, so Far has to move up and not merely sit behind a gap. I read the renderer's block at this point as well and expect `_DiffuseLightCount` to be 1, because a correct list is of little use if the shader still receives 2. After Near returns, the count should be 2 again with red first and green second. That last order matters: Near is now the light enabled most recently, so a consumer that listed lights in the order they were enabled would put green first and fail.

I do not check the entry beyond the count while Near is off. Whether an unused slot is cleared or keeps its old colour is the consumer's own business as long as the count is right, and pinning it would tie the test to a detail nobody should depend on. I also leave the detection settings alone, so the test runs on whatever a new consumer uses by default. It relies on the consumer gathering its lights again on each step without being reconfigured. That is probably how it works, but it still has to be confirmed by running the test; if it fails there, it has found exactly the gap it is meant to guard.

The header needs to change along with this. It says each test runs one `Engine.Step`, which cannot hold for a test that steps three times, so I word it without a number and add a sentence on what the third test checks. The existing assertion that a single Near light gives a `_DiffuseLightCount` of 1 stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests of the fake lighting: each test builds lights and consumers from new game objects, sets
- * their serialized fields through Engine, runs one Engine.Step, then reads what the consumers
+ * their serialized fields through Engine, calls Engine.Step, then reads what the consumers
  * wrote. The first test checks which lights reach a consumer and in what order. The second checks
- * what ends up in a renderer's property block.
+ * what ends up in a renderer's property block. The third checks that a consumer follows a light
+ * that is switched off and on again between steps.
  */
 using CryingSuns.Rendering;
 using UnityEngine;
@@ -104,5 +105,40 @@
 			// light.
 			Assert.Equal(1f, block.GetFloat("_DiffuseLightCount"));
 		}
+
+		[Fact]
+		public void AConsumerDropsALightSwitchedOffAndPutsItBackInOrderWhenItReturns()
+		{
+			Engine.Reset();
+			GameObject ship = new GameObject("Ship");
+			ship.AddComponent<MeshRenderer>();
+			FakeLightConsumerProxy proxy = ship.AddComponent<FakeLightConsumerProxy>();
+			DiffuseLights diffuse = ship.AddComponent<DiffuseLights>();
+			FakeLight near = AddLight("Near", null, new Vector3(1f, 0f, 0f), FakeLightType.Point, 0, Color.red);
+			AddLight("Far", null, new Vector3(3f, 0f, 0f), FakeLightType.Point, 0, Color.green);
+
+			Engine.Step();
+
+			Assert.Equal(2, proxy.LightCount);
+			Assert.Equal(Lit(Color.red), proxy.lightColorsAndIntensities[0]);
+
+			// With Near off, Far moves up to the first entry and the renderer is told of one light.
+			near.gameObject.SetActive(false);
+			Engine.Step();
+
+			Assert.Equal(1, proxy.LightCount);
+			Assert.Equal(Lit(Color.green), proxy.lightColorsAndIntensities[0]);
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+			diffuse.Renderer.GetPropertyBlock(block);
+			Assert.Equal(1f, block.GetFloat("_DiffuseLightCount"));
+
+			// Near is now the light enabled last, but it is still the nearest, so it goes first.
+			near.gameObject.SetActive(true);
+			Engine.Step();
+
+			Assert.Equal(2, proxy.LightCount);
+			Assert.Equal(Lit(Color.red), proxy.lightColorsAndIntensities[0]);
+			Assert.Equal(Lit(Color.green), proxy.lightColorsAndIntensities[1]);
+		}
 	}
 }
